A query command item that refers to a form or a dynamic hierarchical query is offered as runnable even when its command type name leads to no matching command. The user clicks it and only then gets an error. Such items should not count as executable, and asking whether one can run should raise no error. The order of precedence between form, hierarchical query and configurable command is also written out twice and can drift, so it should be decided in one place. When a configurable command cannot be found, the error should name the command type, as the other errors already do.

The command has three ways to run an item: open a referenced form, open a dynamic hierarchical query, or run a configurable action, script or bulk action. Execute chooses by testing ReferencedFormId, then DynamicHierarchicalQueryId, then falling through. CanExecute tests the same two properties in the same order and dispatches to its own set of checks. The two agree today only because somebody wrote the same conditions down twice.

The more visible problem is what CanExecute leaves out. For the form route it rejects the Edit execution kind and then returns whether the context element has create access. For the hierarchical query route it wants a non-blank stereotype and read access. Neither asks whether CommandTypeFullName leads to an extension of the kind the route needs. Execute does ask, through TryGetDynamicCommandExtension, and stops with an error when the answer is no.

Take an item with a ReferencedFormId, a form kind other than Edit, create access on its context element, and a CommandTypeFullName of "Sales.CreateOrder" for which no create-with-form extension exists. CanExecute returns true at present. Execute then fails the lookup, adds the error "Command Sales.CreateOrder not found." and returns. With the new checks CanExecute returns false for that same item, so the dead end shows before the click and not after it.

The hierarchical query route behaves the same way. With a stereotype of "Orders", read access and an unknown command type, the present answer is true and the new one is false. If the stereotype is blank the answer is false both before and after, because that test still comes first. An item whose type does resolve gets exactly the answer its stereotype and access rights give it today.

I can't simply call TryGetDynamicCommandExtension from CanExecute as it stands, because it adds an error to ErrorProvider whenever the lookup fails. CanExecute is a question that the view probably asks many times while it draws and refreshes commands, and each badly configured item would then produce a stream of errors nobody caused. So the lookup has to become silent, and reporting has to move to the callers that are really trying to run something.

One alternative is to leave the reporting method alone and add a second, quiet one beside it. That keeps the Execute routes untouched but leaves two nearly identical lookups with different side effects, which invites calling the wrong one. I prefer a single silent lookup that returns whether the extension exists, with each Execute route stating its own failure. That also gives it the same shape as TryGetConfigurableCommand, which returns a bool and leaves the error to its caller.

With reporting pulled out, one small helper, ReportCommandNotFound, can serve all three Execute routes. This settles an inconsistency as well. The configurable route currently adds the bare text "Command not found.", while the dynamic routes name the type. For a CommandTypeFullName of "Scripts.Recalculate", a failed lookup in the configurable route will read "Command Scripts.Recalculate not found.". The dynamic routes keep their wording exactly. The bare text goes away, and that is a difference a caller could notice.

For the precedence I want a private enum, ExecutionRoute, and one method, GetExecutionRoute, that holds the two null tests. Execute and CanExecute each switch on its result. A class per route would be the heavier option, with an execute and a can-execute member on each. For three routes that need only the item and its context, that seems like more structure than the problem deserves, and the existing private methods already separate the work well enough.

The order must not change. An item with both a form id and a hierarchical query id takes the form route in Execute and is judged on the form route in CanExecute, and that has to stay so. In particular, when the form extension is missing, I don't want CanExecute or Execute to fall back to the query. The item's configuration says form, and quietly opening something else would be worse than not offering it.

Within each check I put the lookup after the tests that only read a property of the item and before the access test. The boolean result is the same in any order, but an item with no command behind it then needs no access evaluation at all. The access tests themselves stay as they are: create access for forms and read access for hierarchical queries, both on CommandContextElementId.

I stop at the extension lookup and do not go as far as building the actual form or query command in CanExecute. GetDefaultCommand takes an entity context and the form id, so calling it there would mean initialising an EntityContextViewModel for every query about availability, possibly with loading behind it. The gap that remains is an extension that exists but yields no command for the particular form or query; that is still found only while executing. I accept that, since the missing type is the part that can be answered from the name alone.

Execute keeps its own lookup and its error even though CanExecute now covers the same case. Code may call Execute directly, and the lookup is needed anyway to obtain the extension. Somebody who does that with an unresolvable type still gets an error and no exception from the lookup. The downside of the stricter CanExecute is that an administrator who mistypes a type name sees an unavailable item and no explanation. The configurable route probably treats an unknown type that way already, so at least the routes will agree.

Some comments have to follow. The header says Execute and CanExecute pick a route in the same order and that lookup failures are reported; it should say where the choice is made and that CanExecute is silent. The summaries on the form and query checks need the extra condition, and the summary on the shared lookup must no longer promise an error. Visibility probably depends on CanExecute too, in which case unresolvable items disappear altogether; that is the wanted effect, but it should be checked in the view.

Tests should pin down both dynamic routes with an unresolvable command type: CanExecute is false and ErrorProvider has received nothing, while a direct Execute adds exactly one error naming the type. They should also cover an item with both ids, to hold the form's precedence in both methods, and a resolvable type with and without the needed access, to show that those answers have not moved. A last case should check that the configurable route's error contains the command type name.

@@ -1,10 +1,11 @@
 /*
  * Runs the command that a query command item refers to; this is the item's default command and
- * needs read rights. Execute and CanExecute pick a route in the same order: a referenced form
- * first, then a dynamic hierarchical query, and otherwise a configurable action, script or bulk
- * action. Each route resolves its command through a service by the item's command type name. The
- * command runs against an entity context built from the item's command context element. Lookup
- * failures are reported through ErrorProvider and are not thrown.
+ * needs read rights. GetExecutionRoute picks the route for both Execute and CanExecute: a
+ * referenced form first, then a dynamic hierarchical query, and otherwise a configurable action,
+ * script or bulk action. Each route resolves its command through a service by the item's command
+ * type name, and CanExecute refuses an item whose command type does not resolve. The command runs
+ * against an entity context built from the item's command context element. Lookup failures during
+ * Execute are reported through ErrorProvider and are not thrown; CanExecute reports nothing.
  */
 using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -24,6 +25,16 @@
     [CommandRequiredAccessRight(AccessKind.Read)]
     public class QueryCommandItemViewExecuteCommand : ViewModelCommand<QueryCommandItemViewModel>
     {
+        /// <summary>
+        /// The ways an item can run its command. GetExecutionRoute picks exactly one per item.
+        /// </summary>
+        private enum ExecutionRoute
+        {
+            Form,
+            DynamicHierarchicalQuery,
+            ConfigurableCommand
+        }
+
         public override void Execute(QueryCommandItemViewModel contextViewModel, object contextView)
         {
             // Execute does no null check of its own, so it relies on CanExecute having passed. The
@@ -31,24 +42,37 @@
             var elementContextViewModel = new EntityContextViewModel();
             elementContextViewModel.Init(contextViewModel.CommandContextElementId);
 
-            // Check Form
+            switch (GetExecutionRoute(contextViewModel))
+            {
+                case ExecutionRoute.Form:
+                    ExecuteCommandWithForm(contextViewModel, elementContextViewModel, contextView);
+                    break;
+                case ExecutionRoute.DynamicHierarchicalQuery:
+                    ExecuteCommandWithDynamicHierarchicalQuery(contextViewModel, elementContextViewModel, contextView);
+                    break;
+                default:
+                    ExecuteGenericConfigurableCommand(contextViewModel, elementContextViewModel, contextView);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides which route an item takes. The choice depends on the item's
+        /// references alone, so a route whose command cannot be resolved does not fall back to
+        /// another one.
+        /// </summary>
+        private ExecutionRoute GetExecutionRoute(QueryCommandItemViewModel contextViewModel)
+        {
+            // A form reference takes precedence. An item with both a form id and a
+            // hierarchical query id only opens the form.
             if (contextViewModel.ReferencedFormId != null)
-            {
-                // A form reference takes precedence. An item with both a form id and a
-                // hierarchical query id only opens the form.
-                ExecuteCommandWithForm(contextViewModel, elementContextViewModel, contextView);
-                return;
-            }
-
-            // Check HierarchicalQuery
+                return ExecutionRoute.Form;
+
             if (contextViewModel.DynamicHierarchicalQueryId != null)
-            {
-                ExecuteCommandWithDynamicHierarchicalQuery(contextViewModel, elementContextViewModel, contextView);
-                return;
-            }
+                return ExecutionRoute.DynamicHierarchicalQuery;
 
             // Actions, Scripts and Bulk Actions
-            ExecuteGenericConfigurableCommand(contextViewModel, elementContextViewModel, contextView);
+            return ExecutionRoute.ConfigurableCommand;
         }
 
         /// <summary>
@@ -59,8 +83,11 @@
         private void ExecuteCommandWithForm(QueryCommandItemViewModel contextViewModel,
                                                  EntityContextViewModel elementContextViewModel, object contextView)
         {
-            if(!TryGetDynamicCommandExtension<IGenericDynamicCreateWithFormCommand>(contextViewModel, out var extension))
-                return;
+            if (!TryGetDynamicCommandExtension<IGenericDynamicCreateWithFormCommand>(contextViewModel, out var extension))
+            {
+                ReportCommandNotFound(contextViewModel);
+                return;
+            }
 
             var openFormCommand = extension.GetDefaultCommand(elementContextViewModel,
                                                               elementContextViewModel.EntityId,
@@ -83,8 +110,11 @@
         private void ExecuteCommandWithDynamicHierarchicalQuery(QueryCommandItemViewModel contextViewModel,
                                                                      EntityContextViewModel elementContextViewModel, object contextView)
         {
-            if(!TryGetDynamicCommandExtension<IGenericDynamicOpenHierarchicalQueryConfigurableCommand>(contextViewModel, out var extension))
-                return;
+            if (!TryGetDynamicCommandExtension<IGenericDynamicOpenHierarchicalQueryConfigurableCommand>(contextViewModel, out var extension))
+            {
+                ReportCommandNotFound(contextViewModel);
+                return;
+            }
 
             var openFormCommand = extension.GetDynamicQueryCommand(elementContextViewModel,
                                                                    elementContextViewModel.EntityId,
@@ -110,7 +140,7 @@
             if (!ConfigurableCommandFactory.TryGetConfigurableCommand<IGenericConfigurableCommand>(contextViewModel.CommandTypeFullName,
                                                                       out var configurableCommand))
             {
-                ErrorProvider.Instance.AddError(new Exception("Command not found."));
+                ReportCommandNotFound(contextViewModel);
                 return;
             }
 
@@ -126,9 +156,10 @@
 
         /// <summary>
         /// Checks run in this order: null item or element id, empty command type name, then the
-        /// route check. The order matches Execute, so CanExecute judges the route Execute would
-        /// take. For example, an item with an Edit-kind form and a hierarchical query id returns
-        /// false without looking at the query.
+        /// check of the route that GetExecutionRoute picks, which is the one Execute would take.
+        /// For example, an item with an Edit-kind form and a hierarchical query id returns false
+        /// without looking at the query. A command type that does not resolve for the route also
+        /// returns false, and no error is reported for it here.
         /// </summary>
         public override bool CanExecute(QueryCommandItemViewModel contextViewModel)
         {
@@ -138,13 +169,15 @@
             if (string.IsNullOrEmpty(contextViewModel.CommandTypeFullName))
                 return false;
 
-            if (contextViewModel.ReferencedFormId != null)
-                return CanExecuteCommandWithForm(contextViewModel);
-
-            if (contextViewModel.DynamicHierarchicalQueryId != null)
-                return CanExecuteCommandWithDynamicHierarchicalQuery(contextViewModel);
-
-            return CanExecuteGenericConfigurableCommand(contextViewModel);
+            switch (GetExecutionRoute(contextViewModel))
+            {
+                case ExecutionRoute.Form:
+                    return CanExecuteCommandWithForm(contextViewModel);
+                case ExecutionRoute.DynamicHierarchicalQuery:
+                    return CanExecuteCommandWithDynamicHierarchicalQuery(contextViewModel);
+                default:
+                    return CanExecuteGenericConfigurableCommand(contextViewModel);
+            }
         }
      
         /// <summary>
@@ -157,24 +190,32 @@
         }
 
         /// <summary>
-        /// A form whose execution kind is Edit never runs from here. Any other kind needs create
-        /// access on the context element.
+        /// A form whose execution kind is Edit never runs from here. Any other kind needs a
+        /// create-with-form extension for the command type name and create access on the context
+        /// element.
         /// </summary>
         private bool CanExecuteCommandWithForm(QueryCommandItemViewModel contextViewModel)
         {
             if (contextViewModel.ReferencedFormFormExecutionKind == FormExecutionKind.Edit)
                 return false;
 
+            if (!TryGetDynamicCommandExtension<IGenericDynamicCreateWithFormCommand>(contextViewModel, out _))
+                return false;
+
             return contextViewModel.CommandContextElementId.HasCreateAccessKind();
         }
 
         /// <summary>
-        /// Needs a non-blank stereotype, which Execute passes on to the extension, plus read access
-        /// on the context element.
+        /// Needs a non-blank stereotype, which Execute passes on to the extension, an
+        /// open-hierarchical-query extension for the command type name, and read access on the
+        /// context element.
         /// </summary>
         private bool CanExecuteCommandWithDynamicHierarchicalQuery(QueryCommandItemViewModel contextViewModel)
         {
             if (string.IsNullOrWhiteSpace(contextViewModel.StereotypeOfDynamicHierarchicalQuery))
+                return false;
+
+            if (!TryGetDynamicCommandExtension<IGenericDynamicOpenHierarchicalQueryConfigurableCommand>(contextViewModel, out _))
                 return false;
 
             return contextViewModel.CommandContextElementId.HasReadAccessKind();
@@ -200,19 +241,24 @@
 
         /// <summary>
         /// Shared by both dynamic routes. It looks up the requested extension interface by command
-        /// type name. On failure it reports an error naming that type and returns false, so the
-        /// caller stops.
+        /// type name and returns false when there is none. It reports nothing itself, so that
+        /// CanExecute can use it too; the Execute routes call ReportCommandNotFound on failure.
         /// </summary>
         private bool TryGetDynamicCommandExtension<TExtensionType>(QueryCommandItemViewModel contextViewModel, out TExtensionType extension)
             where TExtensionType : IGenericDynamicViewModelCommandExtension
         {
             extension = DynamicViewModelCommandExtensionService.GetGenericDynamicViewModelCommandExtension<TExtensionType>(contextViewModel.CommandTypeFullName);
 
-            if (extension != null)
-                return true;
-
+            return extension != null;
+        }
+
+        /// <summary>
+        /// Reports that the item's command type name did not resolve. Used by every Execute route,
+        /// so the error always names the type.
+        /// </summary>
+        private void ReportCommandNotFound(QueryCommandItemViewModel contextViewModel)
+        {
             ErrorProvider.Instance.AddError(new Exception($"Command {contextViewModel.CommandTypeFullName} not found."));
-            return false;
         }
     }
 }
